Writing an SMS contact onto an address-book contact that already holds its data piles up entries. The name and phone fields are stored a second time next to the old values, and the User type is added again. Writing should bring such a contact up to date: existing values replaced, missing ones added, the User type present once, unrelated fields untouched. An SMS contact read from the address book should also have its own list of contact types, so that changing or writing one object does not silently alter the other. Writing to an empty contact must give what it gives today.

The base ToAddressBook copies the guid and then calls rh.Fields.Add three times, once each for the first name, the last name and the cell phone. It never looks at what rh.Fields holds already. That is right for a contact created a moment ago and wrong for one that has been filled before. SMSContact.ToAddressBook has the same habit with the type: after the base copy it adds the User value to rh.ContactTypes without asking whether it is there.

Take an address-book contact with FirstName "A", LastName "B", CellPhone "111" and the User type, and write onto it an SMSContact with "A", "B" and "222". Under the present lines the contact ends up with six fields, among them CellPhone "111" and CellPhone "222", and with User in its types twice. A second write of the same object gives nine fields and a third User. With the new behaviour the first write leaves three fields, CellPhone is "222", User is there once, and repeating the write changes nothing.

The fault hides well, because reading back takes the last value when a name occurs more than once. The appended value comes last, so this module sees "222" and all looks fine. Any other reader of the address book that takes the first CellPhone it meets would get "111", the number that has just been replaced. I do not know of such a reader, but the contact should not depend on everyone sharing our reading rule.

How often this happens depends on the callers. SMSBL calls SMSContact.ToAddressBook in two places, and near one of them it fetches an existing contact by guid before writing to a variable named c2. Probably c2 is a fresh contact there, in which case today's result is clean; that still has to be checked. Either way the method is public and accepts any Contact, so the mapping itself is the right place to be correct about a filled one.

For the fields I want a small private helper in the base class that sets a value by name: it goes through the contact's fields, assigns the value wherever the name matches, and appends a new Field only if nothing matched. Clearing the fields before writing would be shorter, but it would throw away everything stored under other names, and the address book is not ours alone. Removing the three names and appending them again would spare the rest, yet it would move the fields to the end and drop anything else a Field might carry. Assigning in place avoids both.

One detail needs care: contacts that already hold duplicates. If the helper stopped at the first match, a contact with CellPhone "111" followed by CellPhone "222" would, after writing "333", hold "333" and "222", and reading back would give "222". The update would be lost, which is worse than today. So the helper updates every field with the name. The duplicates stay in number but all agree, and first-wins and last-wins readers get the same answer. I leave merging them into one entry alone, since deleting stored entries is more than a write needs to do.

Null values keep their present meaning. If the SMS contact has no last name, the present code appends a LastName field with a null value, and reading back gives null because that field is last. The helper assigns null to the existing field, so reading back gives null again. Treating null as "leave the old value" would be a new rule that nobody asked for, and it would make it impossible to blank a name. On a contact without the field, a null is still appended as a field, as today.

The type tag gets the same treatment through a second helper, which adds the type only when the list does not contain it. I make it protected, because the subclass is the one that decides which type to add, and let it take the int that ContactTypes stores. It does not thin out repeats that are already in the list, and it leaves other types and their order alone. What matters for reading back is that the tag is present, and that holds in every case.

The read direction has a related trap. FromAddressBook assigns lh.ContactTypes itself, so the SMS contact and the address-book contact hold one list between them. Suppose a contact has the single type 40, and 40 is not User. Reading it into an SMSContact and writing that back adds User to the contact, and today the SMSContact's own ContactTypes silently becomes 40 and User as well. Clearing the list on the SMS contact would likewise strip the stored contact. Taking a copy ends both: after the same steps the contact has 40 and User, while the SMS contact still has 40.

The copy has one edge of its own. The list constructor throws when it is handed null, whereas the present assignment just passes null along. I keep that by checking first, so a contact without a type list still yields null. The visible difference is that a later change to one list no longer reaches the other. Code that counts on the shared list would notice; I think that is unlikely, but a search for writes to ContactTypes should settle it.

For a fresh contact nothing moves. No name matches, so the three fields are appended in the same order, first name, last name, cell phone, with the same strings, and the User type is added to an empty list. The null check and its exception text stay as they are, and so do the public signatures. The comments that describe pure appending and the shared list would become false, so they have to change along with the behaviour.

Tests should pin down a write to an empty contact giving three fields and one User, and a repeated write giving exactly the same. They should also cover a changed phone replacing the old one while a field with a foreign name survives, a contact with two CellPhone fields showing the new number in both, and a list read from a contact being equal to the source but independent of it. A null type list being read as null deserves a short case too.

@@ -3,6 +3,10 @@
  * named fields, and the editable SMSContact also tags the address-book contact with the User
  * contact type. When reading back, SMSGroup uses that tag to decide whether to build an SMSContact
  * or an SMSReadOnlyContact, so both directions must agree on the field names and the tag.
+ *
+ * A write may target an address-book contact that already holds these values, for instance the
+ * one an SMS contact was read from. It then updates what is there, so it can be repeated without
+ * piling up fields or tags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,7 @@
         /// <summary>
         /// Field names under which the three values are stored in Contact.Fields. ToAddressBook
         /// writes them and FromAddressBook matches on them, so both must use these same strings.
+        /// ToAddressBook also looks for them first, to update a value that is already stored.
         /// </summary>
         const string FirstNameField = "FirstName";
         const string LastNameField = "LastName";
@@ -48,17 +53,18 @@
         public string CellPhone { get; set; }
 
         /// <summary>
-        /// Throws on any null argument and otherwise only appends three fields. Fields already
-        /// present, including ones with the same names, stay in place. ContactTypes is not written
-        /// here; subclasses add their own types.
+        /// Throws on any null argument and otherwise writes the guid and three fields. A field
+        /// already present under one of the three names gets the new value, also when that is null,
+        /// and only a missing one is appended. Fields with other names stay as they are.
+        /// ContactTypes is not written here; subclasses add their own types.
         /// </summary>
         public static void ToAddressBook(SMSContactBase lh, Contact rh)
         {
             if (lh == null || rh == null) { throw new Exception("Input parameter lh or rh was null in business class transform."); }
             rh.ContactGuid = lh.ContactGuid;
-            rh.Fields.Add(new Field { FieldName = FirstNameField, Value = lh.FirstName });
-            rh.Fields.Add(new Field { FieldName = LastNameField, Value = lh.LastName });
-            rh.Fields.Add(new Field { FieldName = CellPhoneField, Value = lh.CellPhone });
+            SetField(rh, FirstNameField, lh.FirstName);
+            SetField(rh, LastNameField, lh.LastName);
+            SetField(rh, CellPhoneField, lh.CellPhone);
         }
         /// <summary>
         /// Fields with other names are ignored. When a name occurs more than once, the last value
@@ -83,9 +89,43 @@
                         break;
                 }
             }
-            // Assigns the contact's own list instance rather than a copy, so changes through
-            // either object affect both.
-            rh.ContactTypes = lh.ContactTypes;
+            // Takes a copy of the list, so types changed on one object do not show up on the
+            // other. A contact without a list still gives null.
+            rh.ContactTypes = lh.ContactTypes == null ? null : new List<int>(lh.ContactTypes);
+        }
+
+        /// <summary>
+        /// Stores the value under the given name. Every field that already has the name is updated,
+        /// not just the first, because the contact may hold duplicates and FromAddressBook lets the
+        /// last one win. A new field is appended only when none has the name.
+        /// </summary>
+        private static void SetField(Contact contact, string fieldName, string value)
+        {
+            bool found = false;
+            foreach (var f in contact.Fields)
+            {
+                if (f.FieldName == fieldName)
+                {
+                    f.Value = value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                contact.Fields.Add(new Field { FieldName = fieldName, Value = value });
+            }
+        }
+
+        /// <summary>
+        /// Tags the address-book contact with the type unless it already has it. Other types and
+        /// their order are left alone.
+        /// </summary>
+        protected static void AddContactType(Contact contact, int contactType)
+        {
+            if (!contact.ContactTypes.Contains(contactType))
+            {
+                contact.ContactTypes.Add(contactType);
+            }
         }
     }
 
@@ -106,13 +146,13 @@
         }
 
         /// <summary>
-        /// Adds the User type after the base copy. SMSGroup.FromAddressBook relies on this tag to
-        /// rebuild an editable SMSContact.
+        /// Adds the User type after the base copy, unless the address-book contact already has it.
+        /// SMSGroup.FromAddressBook relies on this tag to rebuild an editable SMSContact.
         /// </summary>
         public static void ToAddressBook(SMSContact lh, Contact rh)
         {
             SMSContactBase.ToAddressBook(lh, rh);
-            rh.ContactTypes.Add((int)enumContactType.User);
+            AddContactType(rh, (int)enumContactType.User);
         }
         public static void FromAddressBook(Contact lh, SMSContact rh)
         {
